The word filters for names and tags can only narrow a list down. Every word has to match, so there is no way to say "show entries tagged foo but not bar" without switching to a hand-written script expression. Users of the name and tag filters should be able to mark a word as excluded by putting a minus sign in front of it. Entries whose field matches that word are then hidden. The existing ^ and $ anchors must keep working on excluded words, and a lone minus sign should still be searched for literally.

WordFilter.makeStatement splits the filter text on spaces and drops empty pieces. It turns each word into a regex literal, appends /i.test(testee), and joins the pieces with " && ". A word that starts with ^ has the caret replaced by "(^| )". A word that ends with $ has the dollar replaced by "($|,)". The result is a JavaScript expression that JsFilter evaluates per entry. TagFilter and NameFilter feed that expression into JsFilter.getFilter with item.tag or item.name as the testee.

Every term the method produces is positive, and all terms are combined with AND. Each extra word can only make the visible set smaller by demanding one more match. A user who wants to drop entries carrying a certain tag has to leave the word filter for the raw script mode and write the negated test by hand. Excluding is the most common thing you want after including, so this is a real gap in the one job WordFilter has.

I want a leading minus sign on a word to mean "this pattern must not match". For "foo -bar" with item.name, the present code gives /foo/i.test(item.name) && /-bar/i.test(item.name), which looks for the literal text "-bar". The new code gives /foo/i.test(item.name) && !/bar/i.test(item.name). The term is still a boolean, because ! applied to the result of test is a boolean. JsFilter.isVisible therefore keeps its contract of accepting only true or false and throwing InvalidOperationException for anything else. A filter made only of excluded words, such as "-tmp", yields !/tmp/i.test(item.name), which is also a valid boolean expression.

Here is a second example that exercises the anchors. With item.tag, "-^draft$" today becomes /-^draft($|,)/i.test(item.tag). That is a pattern that cannot match anything sensible, because the caret sits after a literal hyphen. Under the new rules the minus is taken off first, and then the anchor handling runs on what remains. The result is !/(^| )draft($|,)/i.test(item.tag), which hides entries whose tag list contains exactly the tag draft. The order matters: the minus is checked before the caret, so "^-foo" stays a positive word and becomes /(^| )-foo/i.test(...). A user who really wants to search for a word starting with a hyphen still can, without any new escape rule. The word is already a regex, so writing \-foo gives /\-foo/i, which matches the literal text "-foo".

A bare "-" needs care. If I stripped the prefix from it, the remaining pattern would be empty, and the emitted text would contain "//". JavaScript reads that as a line comment and not as a regex, so the statement would turn into garbage. The exclusion check therefore requires the word to be longer than the prefix. A lone "-" stays a positive word and produces /-/i.test(testee), which is exactly what the present code produces for it. "--foo" loses one minus and becomes the excluded pattern "-foo", which is consistent with "strip one prefix, treat the rest as a word".

I considered a few alternatives the code seems to invite. One is to write the negation into the regex itself with a negative lookahead. That only works for whole-string patterns, and it interacts badly with the "(^| )" and "($|,)" rewrites. Putting ! in front of the test call keeps each term independent and readable in the generated statement. Another option is a keyword such as NOT, or a leading "!". The exclamation mark, however, already means something inside JavaScript and could confuse anyone reading the generated statement. A minus prefix is also the convention users know from search boxes. I keep the prefix in one constant so the rule is stated once and its length is used wherever the prefix is stripped.

I also want makeStatement to read clearly now that each word passes through three decisions: excluded or not, anchor rewriting, and emitting the test. I split these into small private static helpers. isExcluded decides whether the prefix applies. makePattern does the ^ and $ rewriting that used to sit inline, with the same StartsWith, EndsWith, Substring and Remove calls, so anchored words come out character for character as before. appendTest writes the optional "!", the slashes, the "i.test(" part, the testee and the closing parenthesis. The loop in makeStatement then only handles the " && " separator and calls those helpers. The helpers are private and static, so nothing outside WordFilter can start depending on them.

Callers see the same outcomes as before. TagFilter.getFilter and NameFilter.getFilter still hand the statement to JsFilter.getFilter. Blank input still produces an empty statement and therefore a NullFilter, so a check that NameFilter.getFilter("  ") is a NullFilter still holds. A name filter like "prepare" still produces a JsFilter whose result does not depend on the new rules. The only behaviour a user will notice is for words that begin with a minus followed by something. Those used to be literal substring searches and are now exclusions. I state that plainly in the doc comment, including the \- way to get the old meaning.

The documentation has to follow. The header comment at the top of the file describes WordFilter as a chain of case-insensitive regex tests, which is still true, but it should now mention that a leading minus excludes. The summary on makeStatement currently says each word becomes /word/i.test(testee). That would be false for excluded words, so I rewrite it to describe the minus prefix, the bare minus case, and the escape. I also keep the existing '^foo bar$' example and add an excluded one. The sentence that an empty filter gives an empty string, which getFilter turns into a NullFilter, remains true and stays.

Nothing else in the file needs to change. JsFilter, NullFilter and the shared EntryObject handling in isVisible are untouched. The exclusion only changes the text of the statement. It does not change how that statement is evaluated or how the Window property is passed through.

Tests should pin down the statement text as well as the behaviour. makeStatement is public and static, so a test can check that "foo -bar" with "item.name" yields exactly "/foo/i.test(item.name) && !/bar/i.test(item.name)". It can also check that "-^draft$" with "item.tag" yields "!/(^| )draft($|,)/i.test(item.tag)", and that a lone "-" still yields "/-/i.test(item.name)". On the behaviour side, NameFilter.getFilter("-prepare") should hide an entry named "prepare.txt" and show one named "big". A mixed filter like "file -small" should need both conditions to be true.

One subtle point is worth a test as well: a word such as "^-" or "-$". "-$" is longer than the prefix, so it counts as excluded. Its remaining pattern "$" goes through makePattern and becomes "($|,)", giving !/($|,)/i.test(testee). That is a valid expression, even if it is an odd thing to type. I am content that no input I can construct from space-separated words produces an empty regex literal any more than it could before.

@@ -1,7 +1,8 @@
 /*
  * Builds row filters. JsFilter evaluates a script expression against each entry, which the script
  * sees as item. WordFilter turns space-separated words into a chain of case-insensitive regex
- * tests on one item field. Blank input yields NullFilter, which shows every entry.
+ * tests on one item field; a word with a leading minus sign must not match instead of must match.
+ * Blank input yields NullFilter, which shows every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,23 @@
 
     class WordFilter : JsFilter
     {
+        /// <summary>
+        /// A word starting with this prefix (and having something after it) excludes entries that
+        /// match the rest of the word.
+        /// </summary>
+        const string ExcludePrefix = "-";
+
         protected WordFilter(string statement) : base(statement) { }
 
         /// <summary>
         /// Each word becomes /word/i.test(testee), and the words are joined by &amp;&amp;. A
         /// leading ^ matches at the start or after a space, and a trailing $ matches at the end or
         /// before a comma. For example, '^foo bar$' with item.tag gives /(^| )foo/i.test(item.tag)
-        /// &amp;&amp; /bar($|,)/i.test(item.tag). An empty filter gives an empty string, which
-        /// getFilter turns into a NullFilter.
+        /// &amp;&amp; /bar($|,)/i.test(item.tag). A word with a leading - is an exclusion: the
+        /// minus is dropped, the anchors apply to the rest, and the test is negated, so '-^draft$'
+        /// with item.tag gives !/(^| )draft($|,)/i.test(item.tag). A lone - is searched for
+        /// literally; write \- to search for a word that begins with a minus. An empty filter
+        /// gives an empty string, which getFilter turns into a NullFilter.
         /// </summary>
         public static string makeStatement(string filter, string testee)
         {
@@ -81,17 +91,47 @@
             {
                 if (i > 0)
                     buf.Append(" && ");
-                if (words[i].StartsWith("^"))
-                    words[i] = "(^| )" + words[i].Substring(1);
-                if (words[i].EndsWith("$"))
-                    words[i] = words[i].Remove(words[i].Length - 1) + "($|,)";
-                buf.Append("/");
-                buf.Append(words[i]);
-                buf.Append("/i.test(");
-                buf.Append(testee);
-                buf.Append(")");
+                bool exclude = isExcluded(words[i]);
+                string word = exclude ? words[i].Substring(ExcludePrefix.Length) : words[i];
+                appendTest(buf, makePattern(word), testee, exclude);
             }
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// True if the word carries the exclusion prefix and something follows it, so that the
+        /// remaining pattern is never empty.
+        /// </summary>
+        static bool isExcluded(string word)
+        {
+            return word.Length > ExcludePrefix.Length && word.StartsWith(ExcludePrefix);
+        }
+
+        /// <summary>
+        /// Rewrites a leading ^ to match at the start or after a space, and a trailing $ to match
+        /// at the end or before a comma.
+        /// </summary>
+        static string makePattern(string word)
+        {
+            if (word.StartsWith("^"))
+                word = "(^| )" + word.Substring(1);
+            if (word.EndsWith("$"))
+                word = word.Remove(word.Length - 1) + "($|,)";
+            return word;
+        }
+
+        /// <summary>
+        /// Appends /pattern/i.test(testee), preceded by ! when the word is an exclusion.
+        /// </summary>
+        static void appendTest(StringBuilder buf, string pattern, string testee, bool exclude)
+        {
+            if (exclude)
+                buf.Append("!");
+            buf.Append("/");
+            buf.Append(pattern);
+            buf.Append("/i.test(");
+            buf.Append(testee);
+            buf.Append(")");
         }
     }
 
